When an invoice carries a trust amount, the migration adds it to the total but never counts any of it as paid. An invoice whose other amounts are fully settled therefore still arrives with the trust amount outstanding, and whoever runs the migration cannot change that.

Let the person setting up the invoice extraction choose how trust counts: left outstanding as now, treated as fully paid, or kept out of the amounts altogether. The choice should be optional, and a set-up that says nothing must get exactly today's figures. Wrong open balances are tedious to correct after a migration.

The total starts at 0m and adds each billed component, with Input.Trust among them. The paid sum mirrors those components through their _Paid counterparts, going from Sundries_Paid straight to Tax_Paid with nothing for trust in between. The comment above the total admits the consequence: a trust amount of 10 with everything else fully paid leaves outstanding at 10. So the behaviour is known, but it is fixed in the arithmetic and nobody running an extraction can influence it.

Whether that is wrong depends on the firm whose data is being moved. Trust on an invoice may be a request for money still to come in, in which case leaving it outstanding is right. It may also be money already received, or something the firm does not want to see as a receivable at all. The conversion has no way to tell these apart from the amount alone, so I do not want to swap one hard-coded assumption for another. It has to be a setting.

Take an invoice with Fees of 100, Tax of 10 and Trust of 50, where Fees_Paid is 100, Tax_Paid is 10 and everything else is zero. The present lines give a total of 160 and a paid sum of 110, so 50 stays outstanding. With the new Settled choice the total is still 160, paid becomes 160 and outstanding is 0. With Excluded the total is 110, paid is 110 and outstanding is again 0. With the default, the figures are the present ones: 160, 110 and 50.

A partly paid invoice shows that the choice only moves the trust share. With Fees of 200, Fees_Paid of 80 and Trust of 30, the present result is a total of 230, paid of 80 and outstanding of 150. Settled gives 230, 110 and 120, while Excluded gives 200, 80 and 120. Both leave the genuine 120 of unpaid fees open; they differ only in whether the total still shows the trust amount.

That difference is why I want three values and not a boolean. A simple switch for including trust would cover Outstanding and Excluded, but it would force anyone whose trust money has already arrived to give up the original invoice total in order to get the balance right. An enum names each outcome plainly and leaves no odd combination of two flags to explain. InvoiceTrustHandling can sit just above the agent, since it has no meaning apart from this conversion.

The obvious alternative is to add a paid figure for trust from the input, in the same way as the other components. The existing comment says only that trust has no paid counterpart in these sums; the legacy row probably has none either, given how regularly the other pairs are matched, but that is still worth checking. Even if one turned up, using it unconditionally would change the amounts for every existing set-up, which is not what is wanted here.

The three include options on the agent are required members. Making the new property required as well would break every place that constructs the agent without it, so TrustHandling is an ordinary init property with Outstanding as its initial value. It keeps the same protected getter as its neighbours. If the agent is built by a container that fills only required members, the registration will probably have to set this one explicitly; that should be checked by whoever wants a value other than the default.

In the calculation I derive two amounts before the sums, trustBilled and trustPaid, and let each sum add its own. That keeps both sums as the flat lists they are today, without a condition buried in the middle of either. Both switches fall back to the present treatment for any value they do not recognise, so a stray number cast to the enum behaves like Outstanding: trust in the total, nothing in paid. That is in line with how unlisted cases should land on the least surprising result.

Negative trust deserves a thought. If a row has Fees of 100 unpaid and Trust of -20, today's total and outstanding are both 80, which is sensible when trust has been applied against the bill. Settled would put -20 into the paid sum and raise outstanding to 100, and Excluded would give 100 for both. So neither alternative is right for every data set, which is another reason to keep the default as it is. I apply no clamping, because hiding the sign would only disguise a poor choice of setting.

A test should pin the three outcomes on the 100, 10 and 50 invoice above, checking total and outstanding together, since Settled and Excluded agree on outstanding and differ only in total. One case should leave TrustHandling unset and expect 160 and 50, to guard existing set-ups. An invoice with Trust of zero should give identical amounts under all three values. The opening comment and the one above the total both need to describe the choice, because the old wording of the latter would be true only for the default.

@@ -3,7 +3,8 @@
  * Include_ArInvoice flag is on, then one ArInvoiceRelatedEntityPacket each for the client contact
  * and the matter that an include option accepts. Status, totals and timestamps are derived once up
  * front and shared by the packets. Results are yielded lazily, so a consumer receives the invoice
- * packet before the related ones.
+ * packet before the related ones. TrustHandling chooses how the trust amount counts towards the
+ * totals; when it is not set, trust raises both the total and the outstanding amount.
  */
 namespace UniversalMigrator.Extract.Affinity.Agents;
 
@@ -13,6 +14,23 @@
 using UniversalMigrator.Extract.Affinity.Legacy;
 using UniversalMigrator.Storage;
 
+// How the trust amount of an invoice counts towards its migrated total and outstanding amounts.
+// Trust may be money still requested or money already received, and the amount alone does not tell
+// which, so the choice is left to whoever sets up the extraction.
+internal enum InvoiceTrustHandling
+{
+    // Trust raises the total and is never counted as paid, so all of it stays outstanding. This is
+    // the default.
+    Outstanding = 0,
+
+    // Trust raises the total and is counted as paid in full, so it adds nothing to the outstanding
+    // amount.
+    Settled = 1,
+
+    // Trust is left out of both sums, so neither the total nor the outstanding amount reflects it.
+    Excluded = 2,
+}
+
 internal class InvoiceAgent : Agent<Invoice, Include_Any>
 {
     public required Include_ArInvoice Include_ArInvoice { protected get; init; }
@@ -20,6 +38,11 @@
     public required Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { protected get; init; }
 
     public required Include_ArInvoiceRelatedContact Include_ArInvoiceRelatedContact { protected get; init; }
+
+    // Optional, unlike the include options: a set-up that does not mention it keeps trust in both
+    // the total and the outstanding amount. It applies to every invoice this agent converts,
+    // whatever the status.
+    public InvoiceTrustHandling TrustHandling { protected get; init; } = InvoiceTrustHandling.Outstanding;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext)
     {
@@ -44,14 +67,28 @@
             status = PacketStatus.Draft;
         }
 
-        // Trust is summed into total but has no paid counterpart below, so a trust amount of 10
-        // with everything else fully paid leaves outstanding at 10.
+        // Trust has no paid amount of its own here, so TrustHandling decides what each sum gets.
+        // With a trust amount of 10 and everything else fully paid, outstanding is 10 under
+        // Outstanding and 0 under Settled or Excluded; Excluded also lowers the total by 10.
+        var trustBilled = TrustHandling switch
+        {
+            InvoiceTrustHandling.Excluded => 0m,
+            _ => Input.Trust,
+        };
+
+        // Only Settled counts trust as paid, and then always the whole amount.
+        var trustPaid = TrustHandling switch
+        {
+            InvoiceTrustHandling.Settled => Input.Trust,
+            _ => 0m,
+        };
+
         var total = 0m
             + Input.Fees
             + Input.Disb
             + Input.AnticipatedDisb
             + Input.Sundries
-            + Input.Trust
+            + trustBilled
             + Input.Tax
             + Input.FeesTax
             + Input.DisbTax
@@ -63,6 +100,7 @@
             + Input.Disb_Paid
             + Input.AnticipatedDisb_Paid
             + Input.Sundries_Paid
+            + trustPaid
             + Input.Tax_Paid
             + Input.FeesTax_Paid
             + Input.DisbTax_Paid
